Text typed into the popup of the text input control reaches Text only when the user presses Return. If the popup closes any other way, for instance by clicking elsewhere, what was typed is silently dropped. That suits some fields, but others need the typed value kept.

Add an opt-in CommitOnClose setting, usable from XAML like the control's other properties. When it is on, closing the popup stores what the user changed, except after Escape or Cancel, and closing without changing anything must leave Text alone. When it is off, which is the default, everything behaves as it does today.

The control keeps two strings apart: Text, the value the rest of the program sees, and uxText.Text, what the user is typing in the popup. The only bridge from the second to the first is in OnTextInputPopupPreviewKeyDown, where Key.Return assigns uxText.Text to Text. OnTextInputPopupClosed merely forwards to fPopupHandler, so a popup that closes without Return loses the draft as far as Text is concerned.

Take Text as "Lamp" and a user who types until the box reads "Lamp 2", then clicks somewhere that closes the popup. Under the present lines the key branch never runs for Return, the closed handler forwards the event, and Text is still "Lamp". With CommitOnClose on, the same steps should leave Text as "Lamp 2". With it off, the result has to stay "Lamp", because existing screens may well rely on clicking away as a quiet way to back out.

That is why I make this a setting and not a new rule. A dependency property matches how Text, TextHint and DisplayHint are already exposed, so a page can set it in markup or bind it. Its metadata default is false, and the closed handler checks it before anything else, so a page that never mentions it gets the present results.

The tempting short version is to assign uxText.Text to Text whenever the popup closes. That is wrong when the box and Text already disagree at opening. Nothing in these handlers copies Text back into uxText, so a draft given up earlier may still be sitting in the box. Suppose Text is "Lamp" and the box still reads "Lamp 2" from an abandoned attempt. Opening the popup and clicking away without typing would then store a value the user had refused. So I need to know whether the box changed during this opening, not whether it differs from Text.

I therefore remember what uxText holds once the popup has opened, in fSettledText, and treat the draft as pending only if the box differs from that. In the example above the remembered value is "Lamp 2", the box still reads "Lamp 2" at closing, and Text stays "Lamp". The value is taken after fPopupHandler.OnPopupOpened returns, since that call probably prepares the box and its result should count as the starting point. If the handler defers such work until later, the starting point would be taken too early, and that still has to be checked.

Resetting uxText from Text at opening would be another way to avoid stale drafts. I prefer not to: it changes what users see when they reopen the popup even with the setting off, and if the box is bound to Text in markup, a direct assignment could replace that binding. Only reading the box avoids both problems.

Giving up needs its own mark, because at closing time nothing says why the popup closed. Cancel sets the mark before it clears IsChecked, as clearing it probably closes the popup at once and could raise the closed event inside that very call. Opening the popup resets the mark, so one cancelled attempt does not affect the next, and calling Cancel while nothing is open does no harm.

Escape follows the same reasoning. The mark is set before the key goes to fPopupHandler, which may close the popup in response. I assign it on every key and not only on Escape: if the popup happens to stay open after Escape and the user types on, that typing is clearly meant again. With Text at "Lamp" and the box at "Lamp 2", pressing Escape and letting the popup close leaves "Lamp". One corner remains: if the popup stays open after Escape and the user pastes with the mouse only, the draft still counts as given up, which I accept.

Return keeps assigning Text unconditionally and before the handler, as now. Both paths go through one CommitText method, which also moves fSettledText forward. After Return, closing finds nothing pending and does not assign a second time; if the popup stays open and the user types more, the new text counts as pending again. CommitText reads the box back after the assignment, so a binding that adjusts the box does not look like fresh typing. In the closed handler the draft is read before the event is forwarded, in case the handler touches uxText.

Tests should pin down the matrix with the setting off and on: typing then closing, typing then Escape, typing then Cancel, Return then closing, and opening and closing with a stale draft in the box. With the setting off, only Return may change Text in any of these. An emptied box matters as well: clearing "Lamp" and clicking away with the setting on should store an empty string, since that is a real change. The comment at the top of the control says only Return copies the text, which stops being true, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * An input control that edits Text through a popup containing the uxText text box. A
  * PopupTextBoxHandler created in the constructor receives the popup's opened, key and closed
- * events, which the public handlers forward to it. In this code, only the Return key copies uxText
- * into Text. Cancel clears uxTextInput's IsChecked.
+ * events, which the public handlers forward to it. The Return key copies uxText into Text. With
+ * CommitOnClose set, closing the popup does the same for an edit that is still pending, unless it
+ * was given up through Escape or Cancel. Cancel clears uxTextInput's IsChecked.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextInputControl), new PropertyMetadata(""));
 		public static readonly DependencyProperty TextHintProperty = DependencyProperty.Register("TextHint", typeof(string), typeof(TextInputControl), new PropertyMetadata(""));
 		public static readonly DependencyProperty DisplayHintProperty = DependencyProperty.Register("DisplayHint", typeof(string), typeof(TextInputControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty CommitOnCloseProperty = DependencyProperty.Register("CommitOnClose", typeof(bool), typeof(TextInputControl), new PropertyMetadata(false));
 
 		public TextInputControl()
 		{
@@ -29,6 +31,13 @@
 		}
 
 		private readonly PopupTextBoxHandler fPopupHandler;
+
+		// What uxText held when the popup opened or when it was last copied into Text. An edit is
+		// pending while uxText differs from this.
+		private string fSettledText = "";
+
+		// True when the current edit was given up, so closing the popup must not commit it.
+		private bool fIsAbandoned;
 
 		#region Properties
 		
@@ -56,17 +65,31 @@
 			set { SetValue(DisplayHintProperty, value); }
 		}
 
+		// When set, closing the popup other than through Escape or Cancel copies a pending edit
+		// into Text. Off by default, so that only the Return key commits.
+		public bool CommitOnClose
+		{
+			get { return (bool)GetValue(CommitOnCloseProperty); }
+			set { SetValue(CommitOnCloseProperty, value); }
+		}
+
 		#endregion
 		#region Event handlers
 
 		public void Cancel()
 		{
+			// Marked first, because clearing IsChecked may close the popup immediately.
+			fIsAbandoned = true;
 			uxTextInput.IsChecked = false;
 		}
 
 		public void	OnTextInputPopupOpened( object aSender, EventArgs aEventArgs )
 		{
 			fPopupHandler.OnPopupOpened( aSender, aEventArgs );
+
+			// uxText may still hold an abandoned edit, so it is compared with itself, not with Text.
+			fSettledText = uxText.Text;
+			fIsAbandoned = false;
 		}
 		public void OnTextInputPopupPreviewKeyDown(object aSender, KeyEventArgs args )
 		{
@@ -74,14 +97,39 @@
 			// the handler closes the popup on Return.
 			if( args.Key == Key.Return )
 			{
-				Text = uxText.Text;
+				CommitText();
 			}
+
+			// Escape gives the edit up; any other key resumes it if the popup is still open. This
+			// too comes before the handler, which may close the popup on Escape.
+			fIsAbandoned = args.Key == Key.Escape;
 			fPopupHandler.OnPopupPreviewKeyDown( aSender, args );
 		}
 
 		public void OnTextInputPopupClosed( object aSender, EventArgs aEventArgs )
 		{
+			// The edit is read before the handler runs, in case the handler changes uxText.
+			if( CommitOnClose && !fIsAbandoned && HasPendingEdit )
+			{
+				CommitText();
+			}
 			fPopupHandler.OnPopupClosed( aSender, aEventArgs );
+		}
+
+		#endregion
+		#region Committing
+
+		private bool HasPendingEdit
+		{
+			get { return uxText.Text != fSettledText; }
+		}
+
+		private void CommitText()
+		{
+			Text = uxText.Text;
+
+			// Read again, because setting Text may change uxText through a binding.
+			fSettledText = uxText.Text;
 		}
 
 		#endregion
